Once this device has saved its lifestyle answers, the questionnaire is locked for good. Every input and the save button are disabled, so a user whose habits change, or who picked a wrong option, cannot correct anything. The only way out would be to remove the stored entry by hand.

The screen should still open read-only when answers exist. It should also offer a way to unlock them, change them and save the changes. The saved changes must replace the existing entry and not add a second one for the same device, so that reloading shows the new answers.

Today GetPersonRecord loads every child of "LifeData", picks the first whose DeviceID equals this device's Android ID, and stores it in LFDat. When LFDat is not null it restores each spinner position and the two text fields. It then sets Enabled to false on every spinner, on etTimeSleep, etWhichOne and btnOpentimer, and also on btnLifeSave. It hides the time picker and its confirm button. Nothing ever sets these back to true, so once a record exists the screen is a dead end. The comment above that block says as much: the screen "cannot change or add to it".

The save path cannot overwrite anything either. SaveRecord always calls PostAsync on Child("LifeData"), which creates a new child under a generated key. Simply re-enabling the form would not be enough. A second press of save would post a second record with the same DeviceID, and GetPersonRecord would then take whichever one FirstOrDefault meets first. The user could save new answers and still see the old ones after the reload. Editing therefore needs two pieces: a way to unlock the form, and a write that targets the existing record's key.

For unlocking I want to reuse btnLifeSave rather than introduce another widget. The layout is not something I am changing here, and the button already sits where the action belongs. It will cycle through three states. With no stored record it keeps the text the layout gives it and saves a new record, as now. With a stored record and the form locked it reads "Edit" and stays enabled; pressing it unlocks the inputs, changes its text to "Update" and does not write anything. In that editing state a press calls SaveRecord, which writes over the stored record. A boolean isEditing tells the second and third states apart, because LFDat alone is set in both.

To restore the layout's text I capture btnLifeSave.Text right after FindViewById in OnCreateView into defaultSaveText. GetPersonRecord puts it back when no record is found. That case matters after a reload in which the record has disappeared from the database. Without it the button would still say "Update" while SaveRecord posts a fresh record.

The long run of Enabled assignments now has to happen in both directions. I am moving it into a private SetFormEnabled(bool enabled) that sets Enabled on the ten answer inputs together, including btnOpentimer. When disabling, it also hides TPOpenTimer and btnConfirmTime, just as the current lock block does. It leaves the picker alone when enabling, because BtnOpentimer_Click is still the only thing that should reveal it. btnLifeSave is deliberately left out of the helper. It has to stay enabled while the form is locked, so its text and Enabled state are set by the callers.

In GetPersonRecord the match branch keeps all the SetSelection and Text restores as they are. The lock block becomes SetFormEnabled(false), the text "Edit", btnLifeSave.Enabled = true and isEditing = false. I am adding an else branch for the no-match case. It calls SetFormEnabled(true), restores defaultSaveText, enables the button and clears isEditing. On the very first load the form is already enabled, so this is harmless there. After a reload it ends any edit session cleanly. Resetting isEditing in both branches means every successful reload leaves the fragment in a consistent state. The read-failure path still returns early and changes nothing.

In SaveRecord only the write changes. If LFDat is not null, which through the button can only happen while isEditing is true, it calls Child("LifeData").Child(LFDat.Key).PutAsync(SaveLife). That replaces the object under the existing key. Otherwise it posts as before. I prefer PutAsync on the known key over two alternatives the code suggests. One is deleting and re-posting, which takes two requests and could leave the device with no record if the second fails. The other is patching individual fields, which would mean maintaining a second list of property names. The model built above is complete, with both the texts and the ...ID positions, so a full replace keeps the stored shape identical to what PostAsync writes today. The comment that claimed only form locking keeps a device from adding more records becomes false, so I am rewriting it. With this change it is the key-targeted write that keeps one entry per device.

After the write, SaveRecord still awaits GetPersonRecord. That reload finds the same key and relocks the form with the new values, turns the button back into "Edit" and clears isEditing. The confirmation "Record Saved !" then appears as it does now. If the write throws, the catch hides the loader, shows the database error and returns before the reload. In that case isEditing stays true and the form stays unlocked, so the user can press "Update" again without losing what they chose. I am noting that in the SaveRecord summary.

An example with a stored record whose HoursSleepID is 2, shown as "6-8 hours". Under the present lines SleepOpt is disabled at position 2 and btnLifeSave is disabled, so nothing further can happen. Under the new lines the button reads "Edit". Pressing it enables SleepOpt. Choosing position 3 and pressing "Update" builds a model with HoursSleep "8-10 hours" and HoursSleepID 3 and puts it under LFDat.Key. The reload then matches that same key and selects position 3, locked again.

A second example covers the tobacco fields. A record stored with UseTobaccoID 0 ("Yes") and WhichOne filled in is edited to position 1. SpnTobacco_ItemSelected hides txtWhich and etWhichOne as it already does. etWhichOne.Text still holds the old text, though, so the replaced record keeps that WhichOne value alongside UseTobacco "No". That is the same as a first save made after typing and then switching to "No", so I am leaving that behaviour alone rather than changing what gets stored.

The header comment and the summaries on LFDat, GetPersonRecord and SaveRecord all describe the form as permanently locked or SaveRecord as post-only, so I am updating each of them to describe the edit cycle. The new field comments explain isEditing and defaultSaveText. No stored field names, node names or key formats change. Existing records written by PostAsync are found and replaced under their generated keys, and new records are still posted the same way. The fragment is still constructed with no arguments, so the menu code that creates it is unaffected.

One edge case is a device that already has duplicate records from before. GetPersonRecord picks the first, and the update replaces only that one. Reloading still goes through FirstOrDefault over the same collection, so the edited record should probably come back first again. Cleaning up the duplicates is a separate matter. The shared pbLoader is unaffected: the unlock press involves no network call, so it neither shows nor hides the dialog.

A test should pin down several things. With no stored record, a press saves a new record and the form locks afterwards. With a stored record, the first press unlocks without any write, and the second press leaves exactly one record for the device, under the same key, holding the new positions. After a failed update the form is still unlocked and the button still reads "Update". If the record vanishes before a reload, the button returns to the layout's text and the form is open.

@@ -2,10 +2,12 @@
  * Shows a lifestyle questionnaire whose answers are stored per device under the Firebase
  * "LifeData" node. OnCreateView binds the widgets, fills each spinner from a fixed option list and
  * starts GetPersonRecord without awaiting it. If a record with this device's Android ID exists,
- * GetPersonRecord fills the form from it and disables every input. Otherwise the user answers,
- * picks a time through the TimePicker and confirm buttons, and saves with SaveRecord. SaveRecord
- * posts a new record and then reloads through GetPersonRecord, so the form locks after saving.
- * LFDat and the shared pbLoader dialog tie these steps together.
+ * GetPersonRecord fills the form from it, disables every input and turns the save button into an
+ * "Edit" button. Pressing it unlocks the form, and the next press saves the changes over the same
+ * record. Otherwise the user answers, picks a time through the TimePicker and confirm buttons, and
+ * saves with SaveRecord. SaveRecord posts a new record, or replaces the stored one while editing,
+ * and then reloads through GetPersonRecord, so the form locks again after saving.
+ * LFDat, isEditing and the shared pbLoader dialog tie these steps together.
  */
 using System;
 using Android.App;
@@ -34,9 +36,21 @@
     {
         /// <summary>
         /// Holds the record whose DeviceID matches this device. GetPersonRecord sets it, and it is
-        /// null when no record matches.
+        /// null when no record matches. While it is set, SaveRecord writes over this record's key
+        /// instead of posting a new one.
         /// </summary>
         FirebaseObject<LifeStyleModel> LFDat;
+
+        /// <summary>
+        /// True while a stored record has been unlocked for changes. The save button then saves
+        /// the form over LFDat instead of unlocking it. GetPersonRecord clears it on every reload.
+        /// </summary>
+        bool isEditing;
+
+        /// <summary>
+        /// The save button's text from the layout, restored when no stored record is found.
+        /// </summary>
+        string defaultSaveText;
 
         TextView txtHourseSleepatNight, txtOften, txtHoursaDay, txtUseMobile, txtPhysical, txtGlasses, txtUseTobacco,txtWhich;
         Spinner SleepOpt, spinnerOften, spnTV, spnuseMobile, spnPhysical, spnGlassOfWater, spnTobacco;
@@ -128,6 +142,7 @@
 
 
             btnLifeSave = view.FindViewById<Button>(Resource.Id.btnLifestyleSave);
+            defaultSaveText = btnLifeSave.Text;
             btnConfirmTime = view.FindViewById<Button>(Resource.Id.btnConfirmTime);
             btnOpentimer = view.FindViewById<Button>(Resource.Id.btnOpentimer);
 
@@ -302,8 +317,9 @@
         /// <summary>
         /// Downloads every LifeData record once and filters by device on the client. On a read
         /// failure it hides the loader, shows the database error and leaves the form unchanged.
-        /// When a match is found it restores each answer and locks the whole form, including the
-        /// save button.
+        /// When a match is found it restores each answer, locks every input and turns the save
+        /// button into an "Edit" button. When none is found it leaves the form open with the
+        /// layout's save text. Either way any edit session ends here.
         /// </summary>
         public async Task GetPersonRecord()
         {
@@ -350,39 +366,74 @@
                 etWhichOne.Text = LFDat.Object.WhichOne;
 
 
-                // Every input and the save button are disabled, so once a record is found this
-                // screen cannot change or add to it. The picker and confirm button are hidden in
-                // case they were left open.
-                SleepOpt.Enabled = false;
-                etTimeSleep.Enabled = false;
-                btnOpentimer.Enabled = false;
+                // Every input is disabled until the user presses "Edit". The save button stays
+                // usable so that it can unlock the form.
+                SetFormEnabled(false);
+                isEditing = false;
+                btnLifeSave.Text = "Edit";
+                btnLifeSave.Enabled = true;
+            }
+            else
+            {
+                // No stored record: the form stays open for a first answer.
+                SetFormEnabled(true);
+                isEditing = false;
+                btnLifeSave.Text = defaultSaveText;
+                btnLifeSave.Enabled = true;
+            }
+
+            
+
+        }
+
+        /// <summary>
+        /// With a stored record and the form locked, the press only unlocks the form for changes.
+        /// Otherwise it saves, either as a new record or over the stored one.
+        /// </summary>
+        private void BtnLifeSave_Click(object sender, EventArgs e)
+        {
+            if (LFDat != null && !isEditing)
+            {
+                isEditing = true;
+                SetFormEnabled(true);
+                btnLifeSave.Text = "Update";
+                return;
+            }
+
+            SaveRecord();
+        }
+
+        /// <summary>
+        /// Enables or disables every answer input together. Disabling also hides the picker and
+        /// its confirm button in case they were left open. The save button is left to the callers
+        /// because it stays usable while the form is locked.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            SleepOpt.Enabled = enabled;
+            etTimeSleep.Enabled = enabled;
+            btnOpentimer.Enabled = enabled;
+            spinnerOften.Enabled = enabled;
+            spnTV.Enabled = enabled;
+            spnuseMobile.Enabled = enabled;
+            spnPhysical.Enabled = enabled;
+            spnGlassOfWater.Enabled = enabled;
+            spnTobacco.Enabled = enabled;
+            etWhichOne.Enabled = enabled;
+
+            if (!enabled)
+            {
                 TPOpenTimer.Visibility = ViewStates.Gone;
                 btnConfirmTime.Visibility = ViewStates.Gone;
-                spinnerOften.Enabled = false;
-                spnTV.Enabled = false;
-                spnuseMobile.Enabled = false;
-                spnPhysical.Enabled = false;
-                spnGlassOfWater.Enabled = false;
-                spnTobacco.Enabled = false;
-                etWhichOne.Enabled = false;
-                btnLifeSave.Enabled = false;
-
-
-            }
-
-            
-
-        }
-
-        private void BtnLifeSave_Click(object sender, EventArgs e)
-        {
-            SaveRecord();
-        }
-
-        /// <summary>
-        /// async void, started from the save button. Reads every answer, posts it as a new record,
-        /// reloads and locks the form through GetPersonRecord, and then shows a confirmation. A
-        /// post failure hides the loader, shows the database error and stops before the reload.
+            }
+        }
+
+        /// <summary>
+        /// async void, started from the save button. Reads every answer and writes it, as a new
+        /// record when none is stored or over LFDat's key while editing. It then reloads and locks
+        /// the form through GetPersonRecord and shows a confirmation. A write failure hides the
+        /// loader, shows the database error and stops before the reload, so an edit session stays
+        /// open for another try.
         /// </summary>
         public async void SaveRecord()
         {
@@ -418,9 +469,17 @@
             pbLoader.Show();
             try
             {
-                // PostAsync adds a new child under a generated key rather than replacing an
-                // earlier one. Only the form locking after a save keeps a device from adding more.
-                await firebase.Child("LifeData").PostAsync(SaveLife);
+                if (LFDat != null)
+                {
+                    // Editing: PutAsync replaces the stored record under its existing key, so the
+                    // device keeps a single entry and the reload finds the new answers.
+                    await firebase.Child("LifeData").Child(LFDat.Key).PutAsync(SaveLife);
+                }
+                else
+                {
+                    // First save: PostAsync adds a new child under a generated key.
+                    await firebase.Child("LifeData").PostAsync(SaveLife);
+                }
             }
             catch (Exception)
             {
